The copy element accepts tolerances it cannot use. For a FLOAT variable, a negative, NaN or infinite tolerance is compiled into the program without complaint. For other types, a negative one such as -3 stops the build with a bare OverflowException after part of the element has been emitted, yet -0.5 quietly becomes 0. A tolerance that is not a number also surfaces as a raw conversion error.

All of these should fail the build with CompilerException, as a missing address already does, and before the element emits any code. Usable tolerances must compile to exactly the bytes they do today.

The tolerance reaches this element as a plain object and is turned into four bytes halfway through BuildToProgram, after the null bytes are pushed on the stack. For a FLOAT variable the bytes come from Convert.ToSingle, for any other type from Convert.ToUInt32. Nothing looks at the value itself, so what counts as acceptable is whatever those two calls happen to let through, and they let through different things.

The FLOAT side is the more worrying one because it is silent. With a tolerance of -0.5 the present lines store the single -0.5, and with double.NaN they store a NaN. A double such as 1e300 does not fit a single and comes out as infinity, which is stored as well. The build succeeds, and the relay receives a constant that makes no sense as a tolerance. Whatever GETVARIABLEARRAY does with it, the place to notice is the compiler.

The other side is loud but untidy. A tolerance of -3 makes Convert.ToUInt32 throw OverflowException, and by then the ADDRESS part has been emitted and the lazy slot registered, since the tolerance comes third in the order of emission. The exception type is also at odds with the rest of the element: an address of -1 raises CompilerException. Code that handles compile failures probably looks for that type, so a bad tolerance may well escape it. There is a gap here too: Convert.ToUInt32 rounds before it judges the range, so -0.5 is accepted and becomes 0.

So I want two things: one definition of a usable tolerance that holds for both branches, and a check that runs before the first block is emitted. The conversion is the natural home for the check, because the range depends on the target type. I therefore move the whole conversion into its own method, EncodeTolerance, call it at the top of BuildToProgram and keep the resulting bytes until they are needed. The order of the emitted blocks does not move; only the moment of conversion does. GetRealVariable still runs first, as it does now, so the promise I make is about emitted code and not about what resolving the variable may do.

Checking in the constructor is the obvious alternative, and I decide against it. It would make creating the element throw where it does not throw today, and whoever assembles the elements is probably not prepared for a compile error at that point. A comment on the constructor says when the check happens, so nobody expects it earlier. Clamping negatives to zero is another option, but that replaces what the user configured with something else without telling them, which is the very fault I am removing.

The sign test has to look at the value before rounding, so it uses Convert.ToDouble on the original object. Writing it as a negated "greater than or equal to zero" also catches NaN, because every such comparison with NaN is false. For FLOAT, infinity is tested after the conversion to single, which covers both an infinite input and a finite one too large for a single. For the other types no extra upper test is needed: Convert.ToUInt32 already overflows on those, and the overflow is translated.

Values behave as follows. A FLOAT variable with 0.5 stores the single 0.5 under both the present and the new lines. With -0.5 it stores -0.5 today and raises CompilerException afterwards. A variable of another type with 3 stores the uint32 3 both times; with -3 it goes from a late OverflowException to an early CompilerException, and with -0.5 it goes from a stored 0 to CompilerException.

I leave the rounding of positive fractions alone. A tolerance of 0.5 on a non-FLOAT variable still becomes 0, and one could argue that this deserves an error as well. But such programs compile today and the value is not nonsensical, so refusing them would break working projects. A null tolerance also stays what it is: every Convert call involved turns it into 0, so it passes the sign test. A char is the one oddity, since Convert.ToUInt32 accepts it and Convert.ToDouble does not; it is now refused, which I consider right for something that is not a number.

The conversion errors I translate are OverflowException, FormatException for text that does not parse, and InvalidCastException for objects that cannot be converted at all. I catch those three by name and not Exception, so an unrelated fault still shows itself. CompilerException is created without arguments, as the address check does. That loses the original message, which is a real cost, but the type is what matters to a handler. One point still has to be checked: that no project uses a negative FLOAT tolerance on purpose, as a way of saying "always copy".

Tests should pin the bytes for 0.5 on FLOAT and for 3, 0.5 and null on another type, so that valid programs are shown to be unaffected. They should then expect CompilerException for -0.5 on both kinds, for NaN, infinity and 1e300 on FLOAT, for 4294967296 on another type and for the text "abc". For at least one rejected value, the test should also compare GetCodeSize before and after the failed build, since failing before anything is emitted is half the purpose.

@@ -3,7 +3,8 @@
  * temporary's ADDRESS, then a lazily filled slot for the network variable's address, a tolerance
  * constant, GETVARIABLEARRAY, VALUE and DROP. Each emitted block is also invoked through
  * Methods.Blocks. The lazy slot lets the network variable's address be read only when the program
- * resolves lazy code, not while this element builds.
+ * resolves lazy code, not while this element builds. The tolerance is checked and encoded before
+ * the first block is emitted, so an unusable tolerance fails the build with no code added.
  */
 using System;
 using Jalmenex.Compiling.Export;
@@ -20,6 +21,11 @@
         private readonly int _tempVariableIndex;
         private readonly object _tolerance;
 
+        /// <summary>
+        /// Creates the element. The tolerance is not checked here but when the element is built: it
+        /// must be a number that is not negative and that fits a single for a FLOAT variable or a
+        /// uint32 for any other type. A null tolerance counts as 0.
+        /// </summary>
         public ElementCopyToStorageContainer(BaseVariableInfo variableDescriptor, int tempVariableIndex, object tolerance)
         {
             _variableDescriptor = variableDescriptor;
@@ -30,7 +36,9 @@
         protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler, Jalmenex.Compiling.ISynchronizationContext context)
         {
             var networkVariable = _variableDescriptor.GetRealVariable(program);
-            var type = _variableDescriptor.TypeVariable;
+            // Encoded ahead of its use, so that an unusable tolerance is rejected before any block
+            // of this element is emitted.
+            var toleranceBytes = EncodeTolerance();
             
             var functions = Methods.Blocks;
             var tempVariable = program.GetVariable(_tempVariableIndex);
@@ -42,19 +50,14 @@
             {
                 var variableAddress = networkVariable.Address;
                 // An address of -1 means none has been assigned, so the lazy code cannot be
-                // produced.
+                // produced. EncodeTolerance rejects an unusable tolerance with the same exception.
                 if (variableAddress == -1)
                     throw new CompilerException();
                 return GenerateCodeFromVariableAddress(variableAddress, program.Generator);
             });
 
             program.Stack.PushValue(Methods.NullBytes);
-            // Four bytes either way. For example, a FLOAT variable with tolerance 0.5 stores the
-            // single 0.5. Any other type stores a uint32: a tolerance of 3 gives 3, 0.5 rounds to
-            // even and gives 0, and a negative value throws OverflowException.
-            var toleranceBytes = (type == VariableType.FLOAT)
-                ? BitConverter.GetBytes(Convert.ToSingle(_tolerance))
-                : BitConverter.GetBytes(Convert.ToUInt32(_tolerance));
+            // Four bytes for every variable type, see EncodeTolerance.
             program.AddConstantBlockToCode(toleranceBytes);
             functions[FB.GETVARIABLEARRAY].Invoke(program, toleranceBytes);
 
@@ -78,6 +81,46 @@
             return newProgram.GetCode();
         }
 
+        /// <summary>
+        /// Gives the four bytes stored for the tolerance. For example, a FLOAT variable with
+        /// tolerance 0.5 stores the single 0.5. Any other type stores a uint32: a tolerance of 3
+        /// gives 3, and 0.5 rounds to even and gives 0.
+        /// </summary>
+        /// <exception cref="CompilerException">
+        /// The tolerance is not a number, is negative, or does not fit the stored type.
+        /// </exception>
+        private byte[] EncodeTolerance()
+        {
+            try
+            {
+                // The sign is tested before rounding, because Convert.ToUInt32 turns -0.5 into 0.
+                // The negated comparison is also true for NaN.
+                if (!(Convert.ToDouble(_tolerance) >= 0))
+                    throw new CompilerException();
+
+                if (_variableDescriptor.TypeVariable != VariableType.FLOAT)
+                    return BitConverter.GetBytes(Convert.ToUInt32(_tolerance));
+
+                // A double too large for a single becomes infinity instead of overflowing.
+                var singleTolerance = Convert.ToSingle(_tolerance);
+                if (float.IsInfinity(singleTolerance))
+                    throw new CompilerException();
+                return BitConverter.GetBytes(singleTolerance);
+            }
+            catch (OverflowException)
+            {
+                throw new CompilerException();
+            }
+            catch (FormatException)
+            {
+                throw new CompilerException();
+            }
+            catch (InvalidCastException)
+            {
+                throw new CompilerException();
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("COPY from {0} to \"{1}\"", _tempVariableIndex, _variableDescriptor);
